All ten save-request classes carry the same caller, database, customer, date-range and tariff-type members and a typed row list, but nothing ties them together. Any code that wants to read those common values, or to handle the row list without caring which request it came from, has to name each of the ten classes. That leads to duplicated handlers or reflection. Callers should be able to treat any of these requests through one shared contract, typed by its row type. The JSON and data-contract shape of every request must stay exactly as it is.

Each class in this file is a plain bag of auto-properties. All ten declare the same seven string members, UserID, UserPwd, Database, CustomerCode, EffectiveDateFrom, EffectiveDateTo and TariffType, in the same order. Each also has a TariffMastIntList whose element type is different in every class. The header comment says outright that the classes share no base type or interface, so code handling several of them must name each class. The closing comment on SaveTariffMastAgentCarrierRequest repeats the point for anyone adding an eleventh. This is a real gap rather than a style complaint. The members match by convention only, and the compiler is never told.

Here is the practical effect. Suppose a routine checks that EffectiveDateFrom is not empty. Today it can take a SaveAgentZoneRequest, but it cannot be handed a SaveTariffZoneRequest. Both have a public string EffectiveDateFrom, yet the types are unrelated. So the routine either gets written ten times, takes object and uses reflection, or goes through dynamic. Every one of those either duplicates code or loses compile-time checking. A typo in a member name would compile fine and only fail at run time.

The fix I want declares the contract the classes already meet. It does not touch their members. I'll add a non-generic ITariffSaveRequest holding the seven shared string properties, each with get and set, matching the classes exactly. On top of it I'll add a generic ITariffSaveRequest<TRow> that adds List<TRow> TariffMastIntList. Each class then declares the generic interface with its own row type: tbl_AcSpecialDim, tbl_CurrExRate, tbl_FSCMaster, tbl_AgentSettings, tbl_AgentBagChargesMaster, tbl_CalogiChargesMaster, tbl_AgentZoneMaster, tbl_ZoneMaster, tbl_TariffMastOtherCharges and tbl_TariffmastAgentCarrier. The existing public auto-properties implicitly implement the interface members, so no class body changes. The last row type keeps its lower-case m, as the comment on that property insists.

I thought about a shared base class instead, since the closing comment mentions one. That would mean deleting the eight members from all ten classes and moving them up. It is a far larger change, and it could alter how serializers order or discover members. DataContractSerializer, for one, probably emits base-class members before derived ones. Because the JSON and data-contract shape of every request must stay exactly as it is, I'd rather not move members at all. An interface adds no serialized members and moves none. Neither Newtonsoft.Json nor the data-contract serializer writes out implemented interfaces as data. So a request with UserID "u", TariffType "X" and an empty list serializes to the same members with the same names before and after.

I also considered one generic interface only, without the non-generic parent. That forces any code that only cares about the dates or the tariff type to name a row type it does not care about, or to become generic itself. Splitting the two keeps that code simple. Code that does need the rows can still take ITariffSaveRequest<TRow> and get a correctly typed List<TRow> without casting.

Here are two concrete cases. Today, take a SaveCuExRateRequest with TariffType "X" and TariffMastIntList omitted from the payload. It can only be read as a SaveCuExRateRequest. After the change, the same object assigned to an ITariffSaveRequest variable gives TariffType "X". Assigned to ITariffSaveRequest<tbl_CurrExRate>, it gives a null TariffMastIntList, just as the class property does. The interface adds no initializer or default. A SaveTariffMastAgentCarrierRequest assigned to ITariffSaveRequest<tbl_TariffmastAgentCarrier> exposes its list directly. An attempt to treat it as ITariffSaveRequest<tbl_ZoneMaster> is rejected at compile time. Today the closest equivalent, reflection on a member named TariffMastIntList, would only fail when run.

Some edge cases stay unchanged on purpose. The interface must not promise anything the classes do not deliver. So its doc comment says that TariffMastIntList can still be null and that no validation happens at this level, in line with the header's statement that checking belongs to the readers. Because the interface properties have setters, generic code can also populate a request. That matches how deserializers already fill these classes. No existing caller has to change, since every class keeps its name, its members and their types. Implementing an interface is purely additive.

Two comments become partly false and need mending. The header's "share no base type or interface" sentence has to say that there is still no base class, but that every class implements the generic interface with its row type, and through it the non-generic one. The closing comment on the last class remains true about copying all eight members by hand. It should add that a new request must also declare the generic interface, or generic code will not accept it. In the triple-slash comments I'll avoid writing angle brackets around TRow so that the XML documentation stays well-formed. The plain block comment at the top can show them.

A test should check each of the ten classes in the same way. Construct the request, set all seven strings and a list with one row, assign it to ITariffSaveRequest<TRow> with the matching row type, and confirm every value reads back identically through the interface. It should also confirm that a request deserialized from JSON without TariffMastIntList reports null through the interface, not an empty list. A serialization test should confirm that JSON produced from a populated request contains exactly the eight member names it contained before, so the wire shape is pinned.

@@ -1,8 +1,10 @@
 /*
  * Defines ten request payloads that share one shape: the caller's UserID and UserPwd, a Database
  * name, a CustomerCode, an effective date range, a TariffType, and a list of table rows in
- * TariffMastIntList. Only the element type of that list differs from class to class. The classes
- * share no base type or interface, so code that handles several of them must name each class. They
+ * TariffMastIntList. Only the element type of that list differs from class to class. There is no
+ * shared base class, but every class implements ITariffSaveRequest<TRow>, where TRow is its row
+ * type, and through it ITariffSaveRequest, so code that handles several of them can work through
+ * those interfaces instead of naming each class. They
  * hold no logic and no defaults: every member is a plain auto-property, and any parsing or
  * checking of values happens in whatever code reads them.
  */
@@ -16,10 +18,35 @@
 namespace SellaNia
 {
     /// <summary>
+    /// The seven members every request below carries besides its rows. Code that only needs the
+    /// caller, database, customer, date range or tariff type can take this type instead of naming
+    /// each request class. Like the classes, it validates nothing.
+    /// </summary>
+    public interface ITariffSaveRequest
+    {
+        string UserID { get; set; }
+        string UserPwd { get; set; }
+        string Database { get; set; }
+        string CustomerCode { get; set; }
+        string EffectiveDateFrom { get; set; }
+        string EffectiveDateTo { get; set; }
+        string TariffType { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the typed row list. TRow is the element type of TariffMastIntList, the only member that
+    /// differs from one request to the next. No default is imposed: the list can still be null.
+    /// </summary>
+    public interface ITariffSaveRequest<TRow> : ITariffSaveRequest
+    {
+        List<TRow> TariffMastIntList { get; set; }
+    }
+
+    /// <summary>
     /// Carries tbl_AcSpecialDim rows. Apart from that element type, it has the same eight members
     /// in the same order as every other request below.
     /// </summary>
-    public class SaveSplDimRequest
+    public class SaveSplDimRequest : ITariffSaveRequest<tbl_AcSpecialDim>
     {
         /// <summary>
         /// UserID and UserPwd are carried as plain string properties. This class does not validate,
@@ -68,7 +95,7 @@
     /// <summary>
     /// Same shape as SaveSplDimRequest, but TariffMastIntList holds tbl_CurrExRate rows.
     /// </summary>
-    public class SaveCuExRateRequest
+    public class SaveCuExRateRequest : ITariffSaveRequest<tbl_CurrExRate>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -98,7 +125,7 @@
     /// <summary>
     /// Same shape again, with tbl_FSCMaster rows in TariffMastIntList.
     /// </summary>
-    public class SaveFSCLinkRequest
+    public class SaveFSCLinkRequest : ITariffSaveRequest<tbl_FSCMaster>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -128,7 +155,7 @@
     /// <summary>
     /// Same shape, with tbl_AgentSettings rows in TariffMastIntList.
     /// </summary>
-    public class SaveAgentStatusLinkRequest
+    public class SaveAgentStatusLinkRequest : ITariffSaveRequest<tbl_AgentSettings>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -158,7 +185,7 @@
     /// <summary>
     /// Same shape, with tbl_AgentBagChargesMaster rows in TariffMastIntList.
     /// </summary>
-    public class SaveBagChargesMasterRequest
+    public class SaveBagChargesMasterRequest : ITariffSaveRequest<tbl_AgentBagChargesMaster>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -188,7 +215,7 @@
     /// <summary>
     /// Same shape, with tbl_CalogiChargesMaster rows in TariffMastIntList.
     /// </summary>
-    public class SaveCalogiMasterRequest
+    public class SaveCalogiMasterRequest : ITariffSaveRequest<tbl_CalogiChargesMaster>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -218,7 +245,7 @@
     /// <summary>
     /// Same shape, with tbl_AgentZoneMaster rows in TariffMastIntList.
     /// </summary>
-    public class SaveAgentZoneRequest
+    public class SaveAgentZoneRequest : ITariffSaveRequest<tbl_AgentZoneMaster>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -248,7 +275,7 @@
     /// <summary>
     /// Same shape, with tbl_ZoneMaster rows in TariffMastIntList.
     /// </summary>
-    public class SaveTariffZoneRequest
+    public class SaveTariffZoneRequest : ITariffSaveRequest<tbl_ZoneMaster>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -278,7 +305,7 @@
     /// <summary>
     /// Same shape, with tbl_TariffMastOtherCharges rows in TariffMastIntList.
     /// </summary>
-    public class SaveTariffMastOtherRequest
+    public class SaveTariffMastOtherRequest : ITariffSaveRequest<tbl_TariffMastOtherCharges>
     {
         [DataMember]
         public string UserID { get; set; }
@@ -307,9 +334,10 @@
     }
     /// <summary>
     /// This is the last of the ten requests. Adding another one means copying all eight members by
-    /// hand, because no shared base class supplies them.
-    /// </summary>
-    public class SaveTariffMastAgentCarrierRequest
+    /// hand, because no shared base class supplies them, and declaring the generic
+    /// ITariffSaveRequest interface with the new row type so that generic code accepts it.
+    /// </summary>
+    public class SaveTariffMastAgentCarrierRequest : ITariffSaveRequest<tbl_TariffmastAgentCarrier>
     {
         [DataMember]
         public string UserID { get; set; }
